Freshly loaded user assignment documents already count as locally edited. When another copy of the same row changes, the loaded copy ignores it and keeps old values, and a later save can write those old values back.

A document read from the database should be unmodified until somebody changes it, however it was read. It should then pick up changes made through another copy of its own row, while keeping real local edits. Change notices about a different document must leave it alone. Returned rows, their order and newly created documents stay as they are.

The trouble starts in the property setters. The setter of UserAssignmentID compares the incoming value with the backing field and raises m_userAssignmentIDIsDirty when they differ. That is right for a caller who edits a document. But SQLite-net also fills a mapped object through its public property setters, starting from an object whose int fields are 0. Reading a row therefore looks exactly like editing one, and nothing in either read method undoes it: both hand the list straight back from ToList.

Take a document with key 7 that belongs to assignment 12. On load the setter sees 0 against 12, stores 12 and sets the flag. The caller has touched nothing, yet the instance claims a local edit. A column whose stored value equals the default does not trip its comparison, so a loaded row ends up with a mixture of flags that depends on the data and not on anything a user did.

The consequence appears in HandleObjectChanged. It copies UserAssignmentID from the sender only when m_userAssignmentIDIsDirty is false. Suppose two copies of document 7 are loaded, and the second is moved to assignment 15 and saved. The first copy receives the notice, finds its flag already set by the load, and stays at 12. If somebody then changes another property on the first copy and saves it, the save probably writes the whole row, which would put 12 back over 15. With the flags cleared after loading, the first copy takes 15 and the later save carries the right value.

The remedy belongs at the point where reading finishes, because only there is it known that the setters ran on behalf of the database. Both GetAllUserAssignmentDocuments and GetUserAssignmentDocumentsBySQL create instances from rows, so both pass their list through one small private helper that calls UnsetDirtyFlag on each element. The list itself is returned, so neither the rows nor their order change. Reusing UnsetDirtyFlag also means that a flag added there later is covered without touching the helper.

I considered making the setters smarter, for example by ignoring assignments while a loading marker is set. That would spread a special case over every property and would need a way to know when loading starts and ends, which the mapper does not announce. Clearing the flags in the parameterless constructor would not help either, since the mapper assigns the columns after construction. Skipping the flag whenever the old value is 0 would be wrong in another way: a genuinely new document filled in by property would then look unmodified, and the sync code builds documents in just that manner before it saves them.

Clearing the flags has one side effect I want to handle in the same step. Until now the false flags have mostly shielded loaded instances from HandleObjectChanged, whatever sender it was given. Its only check is that the sender is not the instance itself; it does not compare rows. The change tracker probably routes notices by key already, but that still has to be checked, and I do not want correct data to hang on it. If a notice from document 8 reached a clean copy of document 7, the values of 8 would be copied in. So the early return also applies when the two UserAssignmentDocumentID values differ.

The comparison uses a null-conditional read of the sender's key. For a sender of another type, lModel is null, the lifted comparison counts as different, and the method returns. Under the present lines such a sender passes the identity check and then fails on the first field whose flag is clear. I do not expect that case in practice, but the new condition settles it without a separate branch, and the comment above it has to say so.

Real edits must keep their protection. If a caller loads document 7 and then sets UserAssignmentID to 20, the setter runs after the helper has finished, so the flag goes up and stays up. A notice carrying 15 is then ignored for that field, as intended. The push path loads locally created documents and saves the list afterwards; assigning a server ID there is still a change from null and so still marks the document. A loaded document that nobody touches now reports itself unmodified, so a save of it probably becomes a no-op, which is the sensible result.

A test should load a row with non-zero columns through each read method and expect IsDirty to be false, then assign a different UserAssignmentID and expect it to be true. A second test should load two copies of one row, save a new UserAssignmentID through one and expect the other to follow, with a variant where the other copy holds its own unsaved value and keeps it.

A third test should save a change to one document while a copy of a different document is loaded, and expect that copy to keep every value. It is also worth confirming that an empty result still comes back as an empty list, which follows from the helper's loop simply having nothing to visit.

@@ -131,6 +131,8 @@
                 if(m_userAssignmentID != value)
                 {
                     m_userAssignmentID = value;
+                    // This setter, like the ones below, also runs while SQLite fills a loaded row,
+                    // so every read has to go through ClearDirtyFlagsAfterLoad.
                     m_userAssignmentIDIsDirty = true;
                 }
             }
@@ -242,6 +244,27 @@
         protected override ModelChangeTracker ModelChangeManager => m_objectChangeTracker;
 
 
+        /// <summary>
+        /// Marks rows that were just read from the database as unmodified. SQLite assigns the
+        /// columns through the property setters, which raise the dirty flags for every value that
+        /// differs from the default. Left in place, those flags would pass for local edits and
+        /// HandleObjectChanged would ignore changes made through another copy of the row.
+        /// </summary>
+        /// <param name="aLoadedList">The user assignment documents as read by SQLite.</param>
+        /// <returns>
+        /// The same list in the same order, with no document marked as dirty.
+        /// </returns>
+        private static List<UserAssignmentDocument> ClearDirtyFlagsAfterLoad(List<UserAssignmentDocument> aLoadedList)
+        {
+            foreach (var lLoadedDocument in aLoadedList)
+            {
+                lLoadedDocument.UnsetDirtyFlag();
+            }
+
+            return aLoadedList;
+        }
+
+
         protected override void UnsetDirtyFlag()
         {
             m_userAssignmentIDIsDirty = false;
@@ -258,9 +281,11 @@
         protected override void HandleObjectChanged(DbModelBase sender, System.EventArgs e)
         {
             var lModel = sender as UserAssignmentDocument;
-            // Skips the instance that raised the change. A sender of another type would make
-            // lModel null.
-            if (this == lModel)
+            // Skips the instance that raised the change and any sender that is not a copy of the
+            // same row. Loaded rows start with clear flags, so without the ID check the values of
+            // a different document could be copied in below. A sender of another type makes
+            // lModel null, which counts as a different ID and is skipped as well.
+            if (this == lModel || UserAssignmentDocumentID != lModel?.UserAssignmentDocumentID)
             {
                 return;
             }
@@ -311,11 +336,18 @@
             DbModelBase.SaveAll(modelList);
         }
 
+        /// <summary>
+        /// Gets all user assignment documents.
+        /// </summary>
+        /// <returns>
+        /// All stored user assignment documents, none of them marked as dirty.
+        /// </returns>
         public static List<UserAssignmentDocument> GetAllUserAssignmentDocuments()
         {
             lock(Repository.Locker)
             {
-                return Repository.Instance.Table<UserAssignmentDocument>().Select(i=>i).ToList();
+                var lLoadedList = Repository.Instance.Table<UserAssignmentDocument>().Select(i=>i).ToList();
+                return ClearDirtyFlagsAfterLoad(lLoadedList);
             }
         }
 
@@ -378,7 +410,9 @@
         {
             lock(Repository.Locker)
             {
-                return Repository.Instance.Query<UserAssignmentDocument>(sql).ToList();
+                // The other SQL based getters end up here, so their rows start unmodified too.
+                var lLoadedList = Repository.Instance.Query<UserAssignmentDocument>(sql).ToList();
+                return ClearDirtyFlagsAfterLoad(lLoadedList);
             }
         }
 
